The overlapping strips window only accounts for one clash per strip. When a strip shares channels with several others, it is linked to just one of them, and the rest are not highlighted and can be missing from the list altogether. A strip that overlaps both itself and another strip has the same problem. I want every pair of strips that share a DMX channel to be listed and linked, so the patch can be fixed in one pass. For composite fixtures, the reported address should be the first clashing channel, as documented, not one from a later inner fixture.

The window exists to show which strips share DMX channels, and its header comment promises that selecting a row highlights the linked rows. What `refresh` gathers is thinner than that. For each strip it makes one call to `addFixtureToUsedAddressesAndCheckConflict`, gets back a bool and a single `conflictedAddress`, looks up the one strip holding that channel, and works with that pair only. Everything else the strip collides with is thrown away.

The loss happens in the claiming code. When a channel is already in `usedAddressesByFixture`, the address is stored only while `conflicted` is still false, and later clashes merely keep the flag set. That is enough for a caller that wants a yes or no, but a window that is meant to list conflicts needs all of them.

A concrete case: strip A sits at address 1 with three channels and claims 1 to 3, strip B sits at 4 and claims 4 to 6, and strip C sits at 3 and uses 3 to 5, all in one universe and scanned in that order. Today C reports channel 3, so it is paired with A. Its clashes on 4 and 5 belong to B and are never looked at. If B clashes with nothing else, it gets no row at all, and the user fixes A against C without learning that B is affected. With the new lines C yields two entries, channel 3 with A and channel 4 with B, so both are paired with C.

There is a second gap behind the first. The dictionary keeps only the first owner of each channel. If A, B and C all use channel 3, then B and C are each compared with A, but never with each other. Simply collecting every clashing address and looking up its owner would still miss that pair. So I also keep, for each clashing channel, the list of strips found on it so far, starting with the owner. A newcomer is paired with everyone in that list and then joins it.

I considered changing the address dictionary itself to hold a list of strips per channel. That would be the most direct model, but the method is public and static, and the stage view model calls it with its own dictionary of single strips and a `ref` key. Its signature therefore has to stay. Keeping the extra lists local to `refresh` leaves that caller compiling as it is, and lists are only created for channels that really clash, not for every channel on the stage.

The public method becomes a thin layer over a private one, `claimAddresses`, which does the recursion and appends each clashing channel to a list. The public one returns whether the list has anything in it and hands out its first element. When nothing clashes, it leaves the `ref` argument alone, just as the present code does. Claiming is also the same: a free channel is added for the strip, and a taken one stays with its first owner.

This also corrects the address for composite fixtures. The summary says the first clashing channel is stored, but each recursive call starts with its own `conflicted` set to false, so a later inner fixture overwrites what an earlier one stored. If the first inner fixture clashes on 3 and the second on 20, the caller receives 20 today. With a single list shared through the recursion it receives 3. The bool is identical in both cases. I expect the stage view model cares only about the bool, since it uses the call as a condition, but whether it reads the key afterwards is worth checking.

Self-overlap needs some care. When two inner fixtures of one strip use the same free channel, the owner in the list is the strip itself, so the pair is the strip with itself and `firstOccurence` is true, as it is now. A harder case is a strip that uses channel 3 twice while A already owns it. The channel then appears twice in the clash list: the first time pairs the strip with A and adds it to the sharers, the second time finds the strip there and records the self-overlap. Today only the pair with A comes out.

The row handling in `refresh` has to follow, because a strip can now go round the inner loop several times. The present `m_conflictedFixtures.Add(strip, thisVM)` would throw on the second round, since the key already exists. I use `TryAdd`, and when it refuses I carry on with the row already stored. The row therefore keeps the address of the strip's first clash. For a self-overlap, the stored row also replaces the throwaway object that currently ends up in the links without ever being a row.

Cost deserves a thought, because a stage where many strips sit on the same default address is plausible. Pairing per channel would repeat the same link for every shared channel, and each link involves a search through a list. Collecting the other strips in a `HashSet` first means `refresh` handles each pair once, with the first channel the two have in common. The scan still grows with the number of strips crowded onto a channel, which is unavoidable if every pair is to be reported.

Order matters for what the user reads. The clash list follows the scan, and the sharers list begins with the owner, so the first entry for a strip is the first clashing channel with its owner. For a strip that isn't composite, that is exactly the pair found today, so its displayed address does not change.

A test can go through the public method without opening a window. It should pin that a composite with clashes in two inner fixtures reports the channel from the first, that a clash-free fixture returns false and leaves the key untouched, and that clashing channels keep their original owner. For the window itself, the A, B, C layout above should give three rows with C linked to both others, and three strips on one address should all be linked to one another.

@@ -2,7 +2,7 @@
  * Lists stage strips whose DMX channels overlap and lets the user step through them. refresh walks
  * the stage's strips in order and claims every channel each strip's fixture uses, in a dictionary
  * keyed by universe type and address. A channel that is already claimed marks the strip as
- * conflicting with the strip that claimed it first. Conflicting strips become row view models
+ * conflicting with every strip already using it. Conflicting strips become row view models
  * linked to each other and are shown in a grid sorted by DMX start order. Selecting a row selects
  * its strip on the stage and highlights the linked rows. The window follows the stage model: its
  * title tracks the model's name, and it closes when the model is disposed.
@@ -161,17 +161,13 @@
         // claimed it.
         var addresses = new Dictionary<DMXTypeAndAddress, ELM.ViewModel.Stage.StripViewModel>();
         m_conflictedFixtures = [];
+        // Only for channels with a clash: all strips found on the channel so far, its owner first.
+        var sharers = new Dictionary<DMXTypeAndAddress, List<ELM.ViewModel.Stage.StripViewModel>>();
         foreach (var strip in m_stage.Strips)
         {
-            DMXTypeAndAddress conflictedAddress = new DMXTypeAndAddress();
-            if (addFixtureToUsedAddressesAndCheckConflict(strip, strip.Model, addresses,
-                    ref conflictedAddress))
-            {
-                ELM.ViewModel.Stage.StripViewModel otherFixture;
-                // The lookup always succeeds, since a conflict means the key is already in the
-                // dictionary.
-                addresses.TryGetValue(conflictedAddress, out otherFixture);
-                // True when the clashing channel was claimed earlier by this same strip, meaning
+            foreach (var (conflictedAddress, otherFixture) in findConflicts(strip, addresses, sharers))
+            {
+                // True when the clashing channel was used earlier by this same strip, meaning
                 // the strip overlaps itself, for example through two inner fixtures.
                 var firstOccurence = otherFixture == strip;
                 var conflictedAddressInt = otherFixture.formatDMXAddress(false, conflictedAddress.address.Universe,
@@ -200,12 +196,11 @@
                 {
                     StripViewModel = strip, DMXConflict = conflictedAddressInt, DMXConflictOrder = conflictedOrder
                 };
-                // The owner was scanned before the current strip, so for a different strip no
-                // entry exists yet. For a self-overlap the owner's row already stands for this
-                // strip.
-                if (!firstOccurence)
-                {
-                    m_conflictedFixtures.Add(strip, thisVM);
+                // A strip has one row, which keeps the address of its first clash. Further clashes
+                // and self-overlaps are linked to the row that already exists.
+                if (!m_conflictedFixtures.TryAdd(strip, thisVM))
+                {
+                    thisVM = m_conflictedFixtures[strip];
                 }
 
                 // Rows are linked in both directions without duplicates, so selecting either row
@@ -254,13 +249,68 @@
     public static bool addFixtureToUsedAddressesAndCheckConflict(ELM.ViewModel.Stage.StripViewModel viewModel, StripFixture fixture,
         Dictionary<DMXTypeAndAddress, ELM.ViewModel.Stage.StripViewModel> usedAddressesByFixture, ref DMXTypeAndAddress conflictedAddress)
     {
-        var conflicted = false;
+        var clashes = new List<DMXTypeAndAddress>();
+        claimAddresses(viewModel, fixture, usedAddressesByFixture, clashes);
+        if (clashes.Count > 0)
+        {
+            conflictedAddress = clashes[0];
+        }
+
+        return clashes.Count > 0;
+    }
+
+    /// <summary>
+    /// Claims the strip's channels and returns one entry per strip it clashes with, itself
+    /// included, holding the first channel the two share. Adds the strip to the sharers of every
+    /// clashing channel, so strips scanned later are compared with it too.
+    /// </summary>
+    private static List<(DMXTypeAndAddress address, ELM.ViewModel.Stage.StripViewModel other)> findConflicts(
+        ELM.ViewModel.Stage.StripViewModel strip,
+        Dictionary<DMXTypeAndAddress, ELM.ViewModel.Stage.StripViewModel> addresses,
+        Dictionary<DMXTypeAndAddress, List<ELM.ViewModel.Stage.StripViewModel>> sharers)
+    {
+        var clashes = new List<DMXTypeAndAddress>();
+        claimAddresses(strip, strip.Model, addresses, clashes);
+
+        var conflicts = new List<(DMXTypeAndAddress address, ELM.ViewModel.Stage.StripViewModel other)>();
+        var seen = new HashSet<ELM.ViewModel.Stage.StripViewModel>();
+        foreach (var clash in clashes)
+        {
+            if (!sharers.TryGetValue(clash, out var users))
+            {
+                users = [addresses[clash]];
+                sharers.Add(clash, users);
+            }
+
+            foreach (var other in users)
+            {
+                if (seen.Add(other))
+                {
+                    conflicts.Add((clash, other));
+                }
+            }
+
+            if (!users.Contains(strip))
+            {
+                users.Add(strip);
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Claims every free channel of the fixture for viewModel and appends each channel that was
+    /// already claimed to clashes, in scan order.
+    /// </summary>
+    private static void claimAddresses(ELM.ViewModel.Stage.StripViewModel viewModel, StripFixture fixture,
+        Dictionary<DMXTypeAndAddress, ELM.ViewModel.Stage.StripViewModel> usedAddressesByFixture, List<DMXTypeAndAddress> clashes)
+    {
         if (fixture.IsComposite)
         {
             foreach (var innerFixture in fixture.InnerFixtures)
             {
-                conflicted |= addFixtureToUsedAddressesAndCheckConflict(viewModel, innerFixture, usedAddressesByFixture,
-                    ref conflictedAddress);
+                claimAddresses(viewModel, innerFixture, usedAddressesByFixture, clashes);
             }
         }
         else
@@ -285,13 +335,7 @@
                     ELM.ViewModel.Stage.StripViewModel otherFixture;
                     if (usedAddressesByFixture.TryGetValue(addressInt, out otherFixture))
                     {
-                        // Only the first clash is kept; later clashes in the same strip still set
-                        // the result but do not replace the address.
-                        if (!conflicted)
-                        {
-                            conflictedAddress = addressInt;
-                        }
-                        conflicted = true;
+                        clashes.Add(addressInt);
                     }
                     else
                     {
@@ -300,8 +344,6 @@
                 }
             }
         }
-
-        return conflicted;
     }
 
     /// <summary>
